Crowns, top scores, stage top diamonds and stage progress are all "best so far" values, but the player data only offers a plain overwrite for them. Every caller that wants to keep a record has to read the stored value, compare it, and only then write. Any caller that forgets the comparison silently replaces a better result with a worse one. We want the player data itself to offer a way to submit a new result for these four values that keeps only an improvement and tells the caller whether it was a new best.

Each per-item family in this class follows the same pair. A getter prefixes the key, such as "TopScore" or "Crown", and reads PlayerPrefs with a default of 0 on first access. It caches that value in the family's dictionary. The setter updates the cache and writes PlayerPrefs unconditionally. The doc comment on GetTopScore says it plainly: no comparison is made, so SetTopScore overwrites even with a lower value. For a field named TopScore, that is a trap. The same holds for crowns, StageTopDiamond and StageProgress. The names, and the way callers read them to show a stage's got-diamond count, progress text and current crown, suggest they are probably best-achieved values as well.

So the gap is a "record if better" operation. Today each caller has to do a Get, compare, then Set by hand, and nothing stops a caller from skipping the compare. Putting the rule next to the storage means it is written once per family. It also gives the caller a bool to decide whether to celebrate a new record.

I could change the existing setters to compare. That would break callers that legitimately lower or reset a value. Resetting progress or correcting a value are probably done through these setters somewhere. It would also contradict the documented behaviour. The setters stay exactly as they are, and I add one new public method per family beside its setter: RecordCrown, RecordTopScore, RecordStageTopDiamond and RecordStageProgress.

Each new method is built only from the family's own getter and setter. It calls Get with the raw key, and Get applies the prefix and loads or caches the stored value. If the new value is less than or equal to that, it returns false without touching anything. Otherwise it calls Set, which updates the cache and PlayerPrefs under the same prefixed key, and returns true. Reusing Get and Set means the prefixes are never duplicated, and the cache and storage cannot drift apart. I don't add a shared generic helper over the dictionaries. Each family's Get and Set already hide the prefix, and a helper would need the prefix and dictionary passed in again.

An equal value counts as "not better" and returns false. That avoids a pointless PlayerPrefs write and stops a repeat of the same score from being reported as a new record. A key that was never written reads as 0 through Get, so submitting 0 or a negative value for a fresh key returns false and writes nothing. That is harmless, because Get already reports 0 for it. Submitting 1 for a fresh key returns true and stores 1. A null key behaves as it does in Get and Set, ending up as the bare prefix.

Here is an example. Say "TopScore3" holds 120. Under the present code, SetTopScore("3", 80) leaves 80 in both the cache and PlayerPrefs, and the record is lost. With the new method, RecordTopScore("3", 80) returns false and GetTopScore("3") still gives 120. RecordTopScore("3", 150) returns true and stores 150 under "TopScore3". For crowns, with "Crown5" at 2, RecordCrown("5", 2) returns false and writes nothing, and RecordCrown("5", 3) returns true.

The only comment that needs adjusting is the one on GetTopScore. It should still say that SetTopScore overwrites, and also point to the method that keeps only a higher value. The comment on GetStageTopDiamond, about stage getters and setters differing only in prefix and dictionary, stays true. No keys, defaults or existing signatures change, so saved data and every current caller behave as before.

A test should pin down four things. A higher value is stored and returns true. An equal or lower value returns false and leaves the getter's result unchanged. A fresh key accepts the first positive value. And after a successful record, the value lives under the prefixed PlayerPrefs key, for example "StageProgress7" after RecordStageProgress("7", 40).

@@ -160,8 +160,22 @@
 	}
 
 	/// <summary>
+	/// Stores value as the crown count for key only when it is greater than the one already held,
+	/// and returns whether it was stored. An equal or lower value leaves cache and PlayerPrefs as
+	/// they are.
+	/// </summary>
+	public bool RecordCrown(string key,int value){
+		if (value <= GetCrown(key)){
+			return false;
+		}
+		SetCrown(key,value);
+		return true;
+	}
+
+	/// <summary>
 	/// Same lazy read-and-cache pattern as GetCrown, under the "TopScore" prefix. No comparison is
-	/// made, so SetTopScore overwrites even with a lower value.
+	/// made, so SetTopScore overwrites even with a lower value; RecordTopScore keeps only a higher
+	/// one.
 	/// </summary>
 	public int GetTopScore(string key){
 		key = "TopScore"+key;
@@ -186,6 +200,18 @@
 	}
 
 	/// <summary>
+	/// Stores value as the top score for key only when it beats the stored one, and returns
+	/// whether it was stored. Same rule as RecordCrown.
+	/// </summary>
+	public bool RecordTopScore(string key,int value){
+		if (value <= GetTopScore(key)){
+			return false;
+		}
+		SetTopScore(key,value);
+		return true;
+	}
+
+	/// <summary>
 	/// String properties like this one pass null or empty text straight to PlayerPrefs.SetString.
 	/// </summary>
 	public string ReplyEnergyTime{
@@ -226,6 +252,18 @@
 		PlayerPrefs.SetInt(key,value);
 	}
 
+	/// <summary>
+	/// Stores value as the stage's top diamond count only when it is greater than the stored one,
+	/// and returns whether it was stored. Same rule as RecordCrown.
+	/// </summary>
+	public bool RecordStageTopDiamond(string key,int value){
+		if (value <= GetStageTopDiamond(key)){
+			return false;
+		}
+		SetStageTopDiamond(key,value);
+		return true;
+	}
+
 	public int GetStageUnlocked(string key){
 		key = "StageUnlocked"+key;
 		int ret;
@@ -268,6 +306,18 @@
 			m_StageProgress[key] = value;
 		}
 		PlayerPrefs.SetInt(key,value);
+	}
+
+	/// <summary>
+	/// Stores value as the stage's progress only when it is greater than the stored one, and
+	/// returns whether it was stored. Same rule as RecordCrown.
+	/// </summary>
+	public bool RecordStageProgress(string key,int value){
+		if (value <= GetStageProgress(key)){
+			return false;
+		}
+		SetStageProgress(key,value);
+		return true;
 	}
 
 	/// <summary>
